GetAdres builds odd address lines whenever the stored data is not a plain street name. It always puts "ul. " in front, so a street saved as "al. Zielona" or "pl. Wolności" comes out as "ul. al. Zielona". A contractor with no street, common in villages, gets "ul.  7" instead of the locality and house number. Blank or padded values leave stray spaces or a bare "/".

The address line should read as a normal Polish postal line in all these cases. Plain street addresses such as "ul. Polna 5/3" must not change.

Today GetAdres is a single string.Format call with the template "ul. {0} {1}{2}". Ulica fills the first slot and NrDomu the second. The third slot is "/" + NrLokalu when NrLokalu is non-null and has a length above zero, and an empty string otherwise. Nothing is trimmed, nothing about the street name is inspected, and the "ul. " literal is written in every case.

That is fine for the one case the comment uses as its example: Ulica "Polna", NrDomu "5", NrLokalu "3" gives "ul. Polna 5/3". It breaks in three families of real data. First, many street names in the register already carry their own kind: "al.", "pl.", "os.", or the full words "Aleja", "Plac", "Rondo" and so on. With Ulica "al. Zielona" and NrDomu "12", the method returns "ul. al. Zielona 12". That line is wrong on an invoice or an envelope.

Second, localities without streets are normal in Polish addresses. There the line is the locality name followed by the house number. Take Ulica "", Miejscowosc "Wola" and NrDomu "7". The current code returns "ul.  7": the prefix, an empty street, and a doubled space. The doc comment even admits that the prefix is added when Ulica is empty, but that is the behaviour to fix, not a contract worth keeping. When every field is null the result is "ul. ", which carries no information at all.

Third, whitespace. The NrLokalu check only tests Length, so a lokal of "  " passes and produces "5/  ". The values come from a database reader through direct casts such as k.NrLokalu = (string)czytnik[6] and k.NrDomu = (string)czytnik[5]. If those columns are fixed-width they probably arrive padded, so trailing spaces are a realistic input and not a contrived one.

I want to fix the composition inside GetAdres, not the stored values. The file header says that no setter validates and every setter stores what it is given. Trimming in the Ulica or NrLokalu setters would change what other code reads back and would make that statement false. GetAdres is the only place that formats an address, so it is the right place to normalise. Each input goes through a small static helper that turns null into "" and trims everything else. Then the method works on clean parts.

The street part is the trimmed Ulica. If it is non-empty, "ul. " goes in front only when the name does not already start with a recognised street-kind prefix. If Ulica is empty, the street part becomes the trimmed Miejscowosc with no prefix, which is how a streetless address is written. The number part is the trimmed NrDomu with "/" plus the trimmed lokal appended when the lokal is non-empty. The two parts are joined by one space. If either part is empty it is simply left out, so there are no leading, trailing or doubled spaces. If everything is blank, the result is an empty string.

For the prefix test I keep a private static readonly array of prefixes next to the other fields. It holds the dotted abbreviations "ul.", "al.", "pl.", "os." and "bulw.", and the whole words "ulica", "aleja", "aleje", "plac", "osiedle", "rondo", "skwer" and "bulwar". The match is case-insensitive via StringComparison.OrdinalIgnoreCase, which needs a using System directive next to System.Collections.

The dotted and whole-word entries need different rules. A dotted prefix can be taken as soon as the name starts with it, because the dot already ends the token; "al.Zielona" without a space is still recognised. A whole-word prefix must be followed by whitespace or end the name. Otherwise "Placowa" would be read as "plac" and "Rondowa" as "rondo", and those would lose their "ul. " prefix. A plain StartsWith over the list would be shorter, but it would get exactly those names wrong.

I considered a regular expression for the prefix test. A short loop over the array is easier to extend and matches the plain style of this file, which uses no helper libraries beyond the base collections. I also considered returning the old string when Ulica is empty instead of substituting the locality. But "ul.  7" is never a usable line, and the locality-plus-number form is what people actually write.

Here are the old and new results side by side. Ulica "Polna", NrDomu "5", NrLokalu "3": old "ul. Polna 5/3", new "ul. Polna 5/3". Ulica "al. Zielona", NrDomu "12", NrLokalu "": old "ul. al. Zielona 12", new "al. Zielona 12". Ulica "", Miejscowosc "Wola", NrDomu "7": old "ul.  7", new "Wola 7". Ulica " Polna ", NrDomu "5", NrLokalu "  ": old "ul. Polna  5/  ", new "ul. Polna 5".

Some edge cases stay deliberately simple. If NrDomu is blank but a lokal exists, the number part becomes "/3". That is the same "/" + lokal the old code produced, so no data is dropped. If Ulica and Miejscowosc are both blank, only the number part is returned. If Ulica is exactly a prefix such as "Plac", it counts as prefixed and is shown as is, which is better than "ul. Plac". A name that merely contains a prefix in the middle, such as "Nowy Plac", does not match, because the test only looks at the start.

I will rewrite the GetAdres doc comment, since its claims about null formatting and the unconditional "ul. " prefix become false. I will also extend the one-line description in the file header to mention the locality fallback. The property surface, the field names and every setter stay as they are. The lines that fill Kontrahent from the reader or copy its values into other objects keep compiling and behaving the same. Only the text GetAdres returns differs, and only for the cases listed above.

A test should pin down five things. The plain "ul. Polna 5/3" must be unchanged. "al." and "pl." names must not get a second prefix, and the same must hold for a dotted prefix with no following space. A whole-word lookalike such as "Placowa" must still get "ul. ". A streetless address must fall back to Miejscowosc. All-null or all-blank input must give an empty string, and whitespace-only NrLokalu and padded values must be trimmed with no "/" left behind.

@@ -1,11 +1,13 @@
 /*
  * Defines two contractor records. Kontrahent is a mutable set of contact, address, tax-id,
- * pricing, credit-limit and balance fields, with GetAdres composing a one-line street address and
- * upToDate comparing its stored timestamp with a given one. Kontrahent2 keeps only Id, Symbol and
- * Nazwa. Neither class validates values; every setter stores what it is given.
+ * pricing, credit-limit and balance fields, with GetAdres composing a one-line street address (or
+ * locality and number when there is no street) and upToDate comparing its stored timestamp with a
+ * given one. Kontrahent2 keeps only Id, Symbol and Nazwa. Neither class validates values; every
+ * setter stores what it is given.
  */
 namespace Obiekty
 {
+    using System;
     using System.Collections;
 
     public class Kontrahent
@@ -83,6 +85,15 @@
         /// itself.
         /// </summary>
         private long updateTimeStamp;
+        /// <summary>
+        /// Street-kind abbreviations and words that may already begin the stored street name; when
+        /// Ulica starts with one of them GetAdres does not add its own "ul. " prefix.
+        /// </summary>
+        private static readonly string[] przedrostkiUlicy = new string[]
+            {
+                "ul.", "al.", "pl.", "os.", "bulw.", "ulica", "aleja", "aleje", "plac", "osiedle",
+                "rondo", "skwer", "bulwar"
+            };
 
         #endregion
 
@@ -118,15 +129,46 @@
 
 
         /// <summary>
-        /// Builds "ul. " + Ulica + a space + NrDomu, then appends "/" + NrLokalu only when NrLokalu
-        /// is non-null and non-empty. Example: Ulica "Polna", NrDomu "5", NrLokalu "3" gives "ul.
-        /// Polna 5/3"; with NrLokalu empty it gives "ul. Polna 5". A null Ulica or NrDomu is
-        /// formatted as an empty string, and the "ul. " prefix is added even when Ulica is empty.
+        /// Builds a one-line street address from trimmed values. The street part is Ulica preceded
+        /// by "ul. " unless Ulica already begins with a street-kind prefix such as "al." or "pl.";
+        /// when Ulica is null or blank, Miejscowosc is used without a prefix, as for localities
+        /// without streets. The number part is NrDomu followed by "/" + NrLokalu when NrLokalu is
+        /// not blank. Parts are joined by one space and empty parts are left out. Examples: Ulica
+        /// "Polna", NrDomu "5", NrLokalu "3" gives "ul. Polna 5/3"; Ulica "al. Zielona", NrDomu
+        /// "12" gives "al. Zielona 12"; Ulica empty, Miejscowosc "Wola", NrDomu "7" gives "Wola 7".
+        /// When all of these values are null or blank the result is an empty string.
         /// </summary>
         public string GetAdres()
         {
-            return string.Format("ul. {0} {1}{2}", Ulica, NrDomu,
-                                 (NrLokalu != null && (NrLokalu.Length > 0)) ? ("/" + NrLokalu) : "");
+            string ulicaCzesc = OczyscCzescAdresu(Ulica);
+            if (ulicaCzesc.Length > 0)
+            {
+                if (!MaPrzedrostekUlicy(ulicaCzesc))
+                {
+                    ulicaCzesc = "ul. " + ulicaCzesc;
+                }
+            }
+            else
+            {
+                ulicaCzesc = OczyscCzescAdresu(Miejscowosc);
+            }
+
+            string numerCzesc = OczyscCzescAdresu(NrDomu);
+            string lokal = OczyscCzescAdresu(NrLokalu);
+            if (lokal.Length > 0)
+            {
+                numerCzesc += "/" + lokal;
+            }
+
+            if (ulicaCzesc.Length == 0)
+            {
+                return numerCzesc;
+            }
+            if (numerCzesc.Length == 0)
+            {
+                return ulicaCzesc;
+            }
+            return string.Format("{0} {1}", ulicaCzesc, numerCzesc);
         }
 
         public bool Zablokowany
@@ -371,6 +413,36 @@
         {
             sumaNaleznosci = 0;
             liczbaKredytowanychDokumentow = 0;
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding white space removed, or an empty string for null.
+        /// </summary>
+        private static string OczyscCzescAdresu(string wartosc)
+        {
+            return wartosc == null ? "" : wartosc.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed street name already begins with one of przedrostkiUlicy. A
+        /// prefix ending in a dot matches directly ("al.Zielona"); a whole-word prefix must be
+        /// followed by white space or end the name, so "Placowa" is not taken as "plac".
+        /// </summary>
+        private static bool MaPrzedrostekUlicy(string ulicaCzesc)
+        {
+            foreach (string przedrostek in przedrostkiUlicy)
+            {
+                if (!ulicaCzesc.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (przedrostek.EndsWith(".") || ulicaCzesc.Length == przedrostek.Length ||
+                    char.IsWhiteSpace(ulicaCzesc[przedrostek.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
